The trash list can only be read from A to Z. In a large trash, an item with a name late in the alphabet means scrolling through everything else first. Let the user flip the list between ascending and descending name order, with folders staying ahead of files either way. A reload should keep the chosen direction, and the view should be able to tell which one is active. Ascending stays the default. Today a failed permanent delete also re-sorts the list with folders and files mixed together; it should keep the same grouping and direction.

The order of the trash list is fixed in two places that do not agree. When the content loads, the folders are walked in name order and then the files in name order, so the cells come out as two ascending groups. When a permanent delete fails, the item is inserted again and the whole FolderContent is passed through one OrderBy on Name, with no regard for what kind of item each cell holds. Neither place has any notion of a direction, so the user cannot turn the list around.

An example shows both problems. Take folders Alpha and Zeta and files Beta and Notes. Loading gives Alpha, Zeta, Beta, Notes. If deleting Beta fails, the present re-sort gives Alpha, Beta, Notes, Zeta, so a folder ends up below the files although nothing was deleted. With the new lines the same failure gives Alpha, Zeta, Beta, Notes again. After the user flips the direction, the list reads Zeta, Alpha, Notes, Beta, and a failed delete of Notes leaves it in exactly that order.

The direction is a piece of state on the view model, SortDescending, with a public getter and a private setter like FolderContent beside it. It starts as false, which keeps ascending as the default. The view can bind to it to show which way the list runs, and only ToggleSortOrderCommand changes it. I prefer a command over a public setter because flipping has to rebuild the collection and raise two change events together, and the other actions here are commands already. The page still needs a button bound to it, which is work outside this class.

Flipping does not need the service. The cells are already in FolderContent, so reordering them is enough, and calling LoadContent instead would mean another fetch and a busy state for a purely visual change. Simply reversing the collection is tempting but wrong, because it would put the files ahead of the folders. So the cells are split by whether their Item is a Folder, the same test the delete command uses to choose its dialog texts, each group is ordered by itself, and the two are joined with folders first.

For loading I keep the two loops and only replace the ordering expression, so that it follows SortDescending. The loops order the model items by their own Name, while the re-sort orders cells by the cell's Name. Those are probably the same text, but I have no need to rely on it for the default order, so loading still sorts the models. A small generic InSortOrder serves both cases and calls OrderBy with the same key when the direction is ascending, so the first load gives the order it gives today.

Reordering replaces the collection instead of moving items inside it, as the failure path does already. That means one rebind for the view and not an event per moved cell. The comment on FolderContent names the occasions on which it is replaced, and flipping becomes a third one, so that comment has to say so. The comment in the failure path has to change too, since the list is no longer sorted by name alone.

Timing deserves a look. If the user flips while a delete is pending, the remembered position belongs to the old order. The flip does not change how many cells there are, so the insert still lands within the list, and the sort straight after it puts the item where it belongs. If the user flips while a load is running, the loops read SortDescending at the moment they order the items, so a direction chosen before that point is honoured. Flipping an empty list just yields another empty one.

Tests should pin the default order after loading, the order after one flip and after two, and that a reload following a flip stays descending. They should also check that a failed delete restores folders before files in both directions, and that a flip raises change events for both SortDescending and FolderContent. A mix where a file name sorts before a folder name, such as Beta against Zeta, is essential, because otherwise the grouping would not be tested in the ascending direction.

@@ -76,10 +76,16 @@
         public bool IsEmpty => (!IsNotEmpty && _contentLoaded);
 
         /// <summary>
-        /// Replaced by a new collection on load and after a failed delete; each replacement is
-        /// followed by a property-changed event so the view rebinds.
+        /// Replaced by a new collection on load, after a failed delete and when the sort order is
+        /// toggled; each replacement is followed by a property-changed event so the view rebinds.
         /// </summary>
         public ObservableCollection<TrashItemCellViewModel> FolderContent { get; private set; }
+
+        /// <summary>
+        /// Direction of the name order inside the folder group and the file group; folders come
+        /// first either way. Kept across reloads.
+        /// </summary>
+        public bool SortDescending { get; private set; }
         #endregion
 
         #region constructor
@@ -158,6 +164,23 @@
             }
         }
 
+        public ICommand ToggleSortOrderCommand
+        {
+            get
+            {
+                // Only reorders the cells already shown; the trash is not loaded again.
+                var commandAction = new Action(() =>
+                {
+                    SortDescending = !SortDescending;
+                    FolderContent = SortedFolderContent();
+
+                    RaisePropertyChanged(() => SortDescending);
+                    RaisePropertyChanged(() => FolderContent);
+                });
+                return new ExceptionSafeCommand(commandAction, this);
+            }
+        }
+
         public ICommand DeleteItemCommand
         {
             get
@@ -184,12 +207,12 @@
                             _log.Error(() => "Could not delete file", ex);
                             await _dialogService.ShowError(
                                 _localize.Translate("ERROR_DELETE_FILESAFE_ITEM"));
-                            // The item goes back to its old index and the list is then re-sorted
-                            // by name; position is -1 if it was already gone, and then it is not
-                            // inserted again.
+                            // The item goes back to its old index and the list is then re-sorted,
+                            // folders first, in the current direction; position is -1 if it was
+                            // already gone, and then it is not inserted again.
                             if (position >= 0) FolderContent.Insert(position, item);
                             // force resort of trashable items
-                            FolderContent = new ObservableCollection<TrashItemCellViewModel>(FolderContent.OrderBy(p => p.Name));
+                            FolderContent = SortedFolderContent();
                             RaisePropertyChanged(() => FolderContent);
 
                             RaisePropertyChanged(() => IsEmpty);
@@ -249,12 +272,12 @@
 
                 // Cast throws if an entry is not a DeletedFolder, and that lands in the generic
                 // catch below.
-                foreach (var child in Trash.Folders.OrderBy(p => p.Name).Cast<DeletedFolder>())
+                foreach (var child in InSortOrder(Trash.Folders, p => p.Name).Cast<DeletedFolder>())
                 {
                     entries.Add(_viewModelFactory.TrashFolderViewModel(child));
                 }
 
-                foreach (var child in Trash.Files.OrderBy(p => p.Name).Cast<DeletedFile>())
+                foreach (var child in InSortOrder(Trash.Files, p => p.Name).Cast<DeletedFile>())
                 {
                     entries.Add(_viewModelFactory.TrashFileViewModel(child));
                 }
@@ -290,6 +313,23 @@
         #endregion
 
         #region private functions
+
+        private System.Collections.Generic.IEnumerable<T> InSortOrder<T, TKey>(
+            System.Collections.Generic.IEnumerable<T> items, Func<T, TKey> key)
+        {
+            return SortDescending ? items.OrderByDescending(key) : items.OrderBy(key);
+        }
+
+        /// <summary>
+        /// Returns the current cells in a new collection, folders first and then files, each group
+        /// sorted by name in the current direction.
+        /// </summary>
+        private ObservableCollection<TrashItemCellViewModel> SortedFolderContent()
+        {
+            var folders = InSortOrder(FolderContent.Where(p => p.Item is Folder), p => p.Name);
+            var files = InSortOrder(FolderContent.Where(p => !(p.Item is Folder)), p => p.Name);
+            return new ObservableCollection<TrashItemCellViewModel>(folders.Concat(files));
+        }
 
         /// <summary>
         /// Matches by item type and Id rather than reference, because restore and empty-trash
